The minimap marker that follows a snake first appears where the snake was when the marker was requested, not where it is once the prefab has finished loading. After a slow load it shows up in the wrong spot and then jumps, or stays wrong if the snake has died meanwhile. It should appear at the snake's latest known position.

The marker loads asynchronously, so time passes between the request and the moment DoUse places the instance. TeamMiniMapHud requests it with the sender's GetRealPos(), the ratio and the sender's Uid, so pos holds a position sampled at request time. DoUse then sets anchoredPosition from that pos, however long the load took. OnUpdate does look the snake up by uid, but it uses the live position only to write rect directly. While gameObject or rect is still null it returns and the position it could have learned is lost.

Take ratio 0.02 and a snake requested at (500, -200) that has reached (650, -200) when the prefab arrives. Today DoUse puts the marker at (10, -4), and the next OnUpdate that finds the snake moves it to (13, -4). That is a visible jump if a frame is drawn in between. If the snake dies after reaching (650, -200) but before the load ends, GetSnake returns null, OnUpdate returns early, and the marker stays at (10, -4), a place the snake left some time ago. With the new lines both cases give (13, -4) from the start, provided in the second case that OnUpdate ran during loading.

I want pos to mean the last known position rather than the starting one. A small TrackSnake method copies the snake's current position into pos and reports whether the snake still exists. OnUpdate calls it ahead of the gameObject and rect checks, so the position keeps up during loading. DoUse calls it once more just before placing, so the first placement does not depend on whether an update ran recently. Asking the world only in DoUse would be shorter, but it would fall back to the request position whenever the snake dies mid-load, which is the case that never corrects itself. Tracking only in OnUpdate would rest entirely on the base class updating objects that are still loading; the null check on gameObject suggests it does, but I still have to check that.

When the snake is gone, TrackSnake leaves pos alone. In OnUpdate the early return stays, so a marker already on the map freezes at its last spot as it does now. In DoUse I ignore the result on purpose, because the last known position is still the best place for the marker. If no update ran and the snake is already gone, the request position remains the fallback. The scaling moves into PlaceMarker, so both paths share one formula. One new dependency is that DoUse now reads World.inst; the world is probably still alive whenever an instance is being placed, but teardown during a load deserves a check.

A test should pin down three things: a snake that moves during loading gets its marker at the scaled current position on first placement, a snake that moves and then disappears before loading ends gets it at the last tracked position, and a snake that disappears after placement leaves the marker where it was.

@@ -46,8 +46,8 @@
         public override void OnUpdate(float dt)
         {
             base.OnUpdate(dt);
-            var zennemex = World.inst.GetSnake(uid);
-            if (zennemex == null)
+            // Tracked ahead of the checks below, so pos keeps up while the prefab is still loading.
+            if (!TrackSnake())
                 return;
             if (gameObject == null)
                 return;
@@ -55,9 +55,25 @@
             // and been placed.
             if (rect == null)
                 return;
+            PlaceMarker();
+        }
+
+        // Copies the snake's current position into pos. Returns false if the snake is gone, in
+        // which case pos keeps the last known position.
+        bool TrackSnake()
+        {
+            var zennemex = World.inst.GetSnake(uid);
+            if (zennemex == null)
+                return false;
+            pos = zennemex.GetRealPos();
+            return true;
+        }
+
+        void PlaceMarker()
+        {
             // World position is scaled into minimap space. With ratio 0.02, a snake at (500, -200)
             // sits at (10, -4).
-            rect.anchoredPosition = ratio * zennemex.GetRealPos();            
+            rect.anchoredPosition = ratio * pos;
         }
 
         protected override void OnRelease()
@@ -90,7 +106,9 @@
             gameObject.transform.localPosition = Vector3.zero;
             gameObject.transform.localScale = Vector3.one;
             rect = gameObject.GetComponent<RectTransform>();
-            rect.anchoredPosition = ratio * pos;
+            // The snake may have moved since OnUse. If it is gone, its last known position is used.
+            TrackSnake();
+            PlaceMarker();
         }
     }
 }
